The pull-off and strip lengths of a harness no-connect marker are kept as parameter text, which can hold a fraction. Today "12.5" reads as 0 and "12,5" reads as 125, so a reasonable entry silently becomes a missing or tenfold length. Writing the length back then replaces the entry with that wrong number. Fractional lengths, with a decimal point or a decimal comma, should read as the nearest whole number, halves away from zero. Setting the length that a fractional entry already reads as should leave its text alone. Whole numbers, including "1,500", must read and be written as they do now.

The two lengths exist only as text. SetState_PullOffLength and SetState_StripLength turn a long into invariant-culture digits and hand them to SetParameterValue, and GetParameterValueAsLong turns the text back into a long. As long as the setters are the only writers, the round trip is exact. But a named parameter on a schematic object is probably something a user can also edit directly, or that arrives from an imported design, and then the text can be any way a person writes a length.

The reading side is a single long.TryParse with NumberStyles.Any and the invariant culture. An integer parser accepts a decimal point only when nothing but zeros follows it, so "12.0" is 12 while "12.5" fails and falls through to the final 0. The summary above the method even records this. For a length, 0 is the worst answer available, because it is also what a missing parameter gives, so nobody downstream can tell a typed 12.5 from no entry at all.

The comma case is quieter and worse. NumberStyles.Any includes thousands separators, and .NET does not check that the groups have three digits. It simply skips the comma. So "12,5", which is how many locales write twelve and a half, parses successfully as 125. No failure is raised and the result looks plausible.

Both mistakes become permanent when the length is written back. If something reads the length and then sets the same value, as a property form plausibly does on confirmation, the setter formats the number it was given and overwrites the text. "12.5" turns into "0" and "12,5" turns into "125". Fixing the parser alone would improve this to "13", but it would still discard what the user entered merely because the value passed through a long.

For reading, I want a decimal parse followed by rounding. The getters return long, and widening that to a fractional type would ripple through the interfaces this class implements, so rounding to the nearest whole number is the honest compromise. I choose decimal over double because these are short decimal texts: a half is then exactly a half, and large whole values within the range of a long keep every digit, which a double would not guarantee.

The midpoint rule needs to be explicit. The default in .NET is banker's rounding, under which 12.5 becomes 12 and 13.5 becomes 14, and that would look arbitrary to someone comparing two markers. Rounding halves away from zero gives 13 and 14. It needs MidpointRounding, hence the System import.

For the comma, I could drop AllowThousands and refuse every comma, but that breaks "1,500", which reads as 1500 today and is a perfectly good entry. Parsing with the current culture is no better: the same document would then give different lengths on different machines, which is precisely what the invariant formatting avoids. Instead I decide from the text itself. A lone comma, with no point in the text, that is followed by some number of digits other than three cannot be a thousands separator, so it is treated as a decimal comma. Everything else goes to the parser unchanged.

That rule leaves one real ambiguity. "12,500" could mean twelve and a half written to three places, but it reads as 12500 today and I keep that, because three digits after a comma is the normal grouped form. Texts with several commas, such as "1,234,567", are also passed through as they are. A comma with no digit behind it is not touched either, since there is no fraction to recover. When both separators appear, as in "1,234.5", the invariant reading is already clear, and the result becomes 1235 instead of 0.

Some values make the difference concrete. With the present lines "12.5" gives 0, "12,5" gives 125 and "2.4" gives 0. With the new ones they give 13, 13 and 2. "-12.5" goes from 0 to -13, keeping its sign as negative whole numbers already do. "1500", "1,500" and "12.0" give 1500, 1500 and 12 both before and after.

Decimal has a wider range than long, so text that used to fail by overflow would now parse. A value such as "1e20" therefore needs a range check after rounding, otherwise the cast to long would throw an OverflowException out of a plain getter. With the check in place it counts as unreadable and yields 0, the same as now. Missing parameters and text that is not a number also continue to give 0.

For writing, the setters should share one step that compares the requested length with what is stored. If the stored text is readable, rounds to exactly the requested value and is not itself whole, the text stays. In every other case the digits are written through SetParameterValue as today. I keep the condition that narrow on purpose. Skipping every write of an equal value would also leave "1,500" in place where the setter currently normalises it to "1500", and nothing about the problem asks for that.

The same example shows the effect. Starting from "12.5", a read followed by a write of the result currently leaves "0"; afterwards the read gives 13, the write of 13 changes nothing, and the text is still "12.5". Setting 20 replaces it with "20". The price is that a caller who wants to replace 12.5 by exactly 13 leaves the fraction standing, and likewise setting 0 over "0.4" keeps "0.4". The getter returns the requested number in both cases, and since a long argument cannot express which was meant, I prefer not to lose the entry.

Nothing changes for callers in terms of signatures. The code I know that uses this class creates markers from their data object or checks for the type while editing polygon points, and none of that depends on how the lengths are parsed. The text the setters write keeps its format, so saved documents remain readable in both directions. Whether some report consumes the raw parameter text directly still has to be checked, but such a report would already meet fractional entries today. The file's opening comment and the method summary both describe the old reading and have to be brought in line.

A test should set the parameter text directly and pin the reads: "12.5" and "12,5" both 13, "1,500" still 1500, "1,234.5" as 1235, "1e20" and "abc" as 0, and a missing parameter as 0. A second group should cover writing: 13 over "12.5" or "12,5" keeps the text, 20 over "12.5" gives "20", 1500 over "1,500" gives "1500", and setting 0 with no parameter present still creates one holding "0". Running the write cases for both the pull-off and the strip length confirms that the two setters behave alike.

@@ -1,7 +1,8 @@
 /*
  * Represents a harness no-connect marker as a label. Its style, its name visibility and its
  * connected-wire ids are kept on the data object. Pull-off and strip lengths are stored as named
- * text parameters, written with the invariant culture and read back as longs. Each graphical
+ * text parameters, written with the invariant culture and read back as longs. A fractional text is
+ * rounded when read, and is kept when the length it already reads as is set again. Each graphical
  * invalidation or move also invalidates the logical signals associated with the marker. The
  * bounding box is sized from a per-style half length and then rotated by the marker's orientation.
  */
@@ -19,6 +20,7 @@
 using Rt_Schematic;
 using rt_basic;
 using SCHInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -103,66 +105,132 @@
 
 		public void SetState_PullOffLength(long pullOffLength)
 		{
+			SetLengthParameter("PullOffLength", pullOffLength);
+		}
+
+		public long GetState_PullOffLength()
+		{
+			return GetParameterValueAsLong("PullOffLength");
+		}
+
+		public void SetState_StripLength(long stripLength)
+		{
+			SetLengthParameter("StripLength", stripLength);
+		}
+
+		public long GetState_StripLength()
+		{
+			return GetParameterValueAsLong("StripLength");
+		}
+
+		/// <summary>
+		/// Returns 0 when the parameter is missing, cannot be parsed or does not fit a long.
+		/// Fractions are rounded, so "12.5" and "12,5" both give 13, while "1,500" gives 1500.
+		/// </summary>
+		private long GetParameterValueAsLong(string parameterName)
+		{
+			if (TryParseLength(GetParameterValue(parameterName), out _, out long length))
+			{
+				return length;
+			}
+
+			return 0L;
+		}
+
+		/// <summary>
+		/// Reads a length text both exactly and rounded to the nearest whole number, with halves
+		/// rounded away from zero.
+		/// </summary>
+		private static bool TryParseLength(string text, out decimal exactLength, out long length)
+		{
+			exactLength = 0m;
+			length = 0L;
+			if (text == null)
+			{
+				return false;
+			}
+
+			if (!decimal.TryParse(ReplaceDecimalComma(text), NumberStyles.Any, CultureInfo.InvariantCulture, out exactLength))
+			{
+				return false;
+			}
+
+			// A decimal can hold values that a long cannot, and the cast would throw for them.
+			decimal roundedLength = decimal.Round(exactLength, MidpointRounding.AwayFromZero);
+			if (roundedLength < long.MinValue || roundedLength > long.MaxValue)
+			{
+				return false;
+			}
+
+			length = (long)roundedLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a decimal comma into a decimal point. The parser skips commas without checking the
+		/// group size, so "12,5" would otherwise be read as 125. A comma followed by exactly three
+		/// digits is taken as a thousands separator and is left alone.
+		/// </summary>
+		private static string ReplaceDecimalComma(string text)
+		{
+			int commaIndex = text.IndexOf(',');
+			if (commaIndex < 0 || commaIndex != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+			{
+				return text;
+			}
+
+			int digitCount = 0;
+			for (int i = commaIndex + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+			{
+				digitCount++;
+			}
+
+			if (digitCount == 0 || digitCount == 3)
+			{
+				return text;
+			}
+
+			return text.Replace(',', '.');
+		}
+
+		private string GetParameterValue(string parameterName)
+		{
+			return GetState_SchParameterByName(parameterName)?.GetState_Text();
+		}
+
+		/// <summary>
+		/// Creates and names the parameter on first use, so calling a length setter twice reuses
+		/// one parameter instead of adding a duplicate.
+		/// </summary>
+		private ISch_Parameter SetParameterValue(string parameterName, string value)
+		{
+			ISch_Parameter state_SchParameterByName = GetState_SchParameterByName(parameterName);
+			if (state_SchParameterByName == null)
+			{
+				state_SchParameterByName = (ISch_Parameter)AddParameter();
+				state_SchParameterByName.SetState_Name(parameterName);
+			}
+
+			state_SchParameterByName.SetState_Text(value);
+			return state_SchParameterByName;
+		}
+
+		/// <summary>
+		/// Writes a length, unless the stored text is a fraction that already reads as that length.
+		/// Reading a length and setting it again therefore does not lose the fraction.
+		/// </summary>
+		private void SetLengthParameter(string parameterName, long length)
+		{
+			if (TryParseLength(GetParameterValue(parameterName), out decimal exactLength, out long storedLength)
+				&& storedLength == length
+				&& exactLength != length)
+			{
+				return;
+			}
+
 			// Stored as invariant-culture text so the parameter reads back the same way under any
 			// locale.
-			SetParameterValue("PullOffLength", pullOffLength.ToString(CultureInfo.InvariantCulture));
-		}
-
-		public long GetState_PullOffLength()
-		{
-			return GetParameterValueAsLong("PullOffLength");
-		}
-
-		public void SetState_StripLength(long stripLength)
-		{
-			SetParameterValue("StripLength", stripLength.ToString(CultureInfo.InvariantCulture));
-		}
-
-		public long GetState_StripLength()
-		{
-			return GetParameterValueAsLong("StripLength");
-		}
-
-		/// <summary>
-		/// Returns 0 when the parameter is missing or cannot be parsed. NumberStyles.Any accepts
-		/// "1,500" as 1500 and "12.0" as 12, but "12.5" fails and gives 0.
-		/// </summary>
-		private long GetParameterValueAsLong(string parameterName)
-		{
-			string parameterValue = GetParameterValue(parameterName);
-			if (parameterValue == null)
-			{
-				return 0L;
-			}
-
-			if (long.TryParse(parameterValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-			{
-				return result;
-			}
-
-			return 0L;
-		}
-
-		private string GetParameterValue(string parameterName)
-		{
-			return GetState_SchParameterByName(parameterName)?.GetState_Text();
-		}
-
-		/// <summary>
-		/// Creates and names the parameter on first use, so calling a length setter twice reuses
-		/// one parameter instead of adding a duplicate.
-		/// </summary>
-		private ISch_Parameter SetParameterValue(string parameterName, string value)
-		{
-			ISch_Parameter state_SchParameterByName = GetState_SchParameterByName(parameterName);
-			if (state_SchParameterByName == null)
-			{
-				state_SchParameterByName = (ISch_Parameter)AddParameter();
-				state_SchParameterByName.SetState_Name(parameterName);
-			}
-
-			state_SchParameterByName.SetState_Text(value);
-			return state_SchParameterByName;
+			SetParameterValue(parameterName, length.ToString(CultureInfo.InvariantCulture));
 		}
 
 		protected override bool SetFromParameters(Dictionary<string, string> parameters)
